When the device is lost (cable pulled, network gone, or the connection stopped), the panel keeps showing the last state the device pushed. PTT and inhibit stay on, the transmitter flags stay set, and the keypad buttons stay lit as selected or transmitting, even though nothing is attached any more. The rest of the program also has no way to learn when the device comes or goes, short of polling Attached.

Wanted: losing the device clears that live state in the panel. A push read just before the loss must not bring it back afterwards. Windows that care should be told, on the UI thread, each time the device is attached or lost.

The reader thread in Run reads lines until the stream ends or throws, and then calls Disconnect. Disconnect clears stream and sets attached to false under streamSync, then closes the old stream. That is the whole reaction to a lost device. Nothing is posted to the UI thread. So the last ApplyState stays on screen. It had set status.PTT, status.Inhibit and the ActiveTX properties, and it marked each button's Data.RX and Data.TX from the "rx" and "tx" lists. A device lost while transmitting therefore leaves a panel that still says it is transmitting. Attached is false, but only code that happens to read it would notice.

The same gap exists in the other direction. Connect sets attached to true and returns, and the only visible sign is that ApplyState starts running again on the next push. Callers such as the about box read FirmwareVersion on demand. Nothing can react to the moment of attachment or loss.

The fix posts the loss through the same SynchronizationContext that already carries the pushes. It also posts the attachment, and a new public event is raised from that handler. Going through ui keeps the notification in order with the states. That order is the main point. The reader thread posts each push and only afterwards calls Disconnect, so a detach posted from Disconnect lands behind every push that the reader posted from that stream.

Ordering on its own is not enough, though. StopConnection runs on the UI thread and calls Disconnect directly. Meanwhile the reader may already hold a line it read and be about to call PostState. That push would then arrive after the detach and light the buttons again. For this I add a volatile generation count. Disconnect raises it when it really drops the current stream, and StopConnection raises it under streamSync together with clearing reader. Run reads the count under the same lock where it picks up stream and lines. Connect reads it once at its start and hands it to Identify. PostState carries the value into the posted delegate, and ApplyState refuses any push whose count no longer matches the current one. A stale line is then harmless, whenever it happens to be posted.

The code suggests a simpler guard: ApplyState could skip when attached is false. That fails, because Identify deliberately posts the states the device pushes as soon as the line opens, before Connect has set attached. Those early pushes would be dropped, and the panel would wait for the next once-a-second push. The count avoids this. Attaching does not raise it, so pushes met during Identify carry the same value that Run later reads for that stream, and they still apply.

I also considered a UI timer that polls Attached, since the field is volatile. A poll can miss a quick loss and reconnect entirely. It also races with the pushes: it could clear the panel after a fresh state from the new connection. A posted notification has neither problem.

On loss, the new handler on the UI thread sets status.PTT and status.Inhibit to false. It sets ActiveTX1 to ActiveTX6 to false through the same reflection ApplyState uses. It clears RX and TX on every button and redraws them. The redraw loop comes out of ApplyState into a small static method taking rx, tx and the PTT flag, so both paths share it. The detach passes empty lists and false, so RXStates runs and TXStates does not.

I deliberately leave the band, interlock, priority, in-band mode and the network fields alone. They describe configuration, not activity. Calling ChangeBand(null) would rebuild panels and show a balloon, and the next push after reconnecting calls ChangeBand again anyway.

The handler keeps ApplyState's guards. A replaced device does nothing, because it checks Program.SSCXLDevice against this. The clearing only happens once Program.TrayIcon exists, since before that no state was applied and there is nothing to clear. Then it raises the event. Raising happens even before the tray icon exists, but not for a replaced device. The event is documented as arriving in order with the states, with Attached holding the present value, because by the time a handler runs the connection may already have moved on.

Connect posts the attachment from inside its lock, right where attached becomes true. Post is asynchronous, so holding streamSync there costs nothing. When the constructor's first Connect attaches, the post runs once the message loop pumps. By then Program.SSCXLDevice probably refers to the new device. If it does not, the guard skips it, just as ApplyState would. StopConnection on an attached device ends up in Disconnect and so gets a detach post too. A StartConnection right after that reads the already raised count in its own Connect.

The other changes follow from this. Identify, PostState and ApplyState each gain the count as a parameter. All three are private, so no caller outside the class changes. The class summary gains a clause saying the panel is told when the device comes and goes. ApplyState's summary now names the stale-push case next to the replaced-device and tray-icon cases. IDevice is untouched, and the event is only an addition on the class.

Here is a first example. The device is attached and pushes "ptt=1", "active=1,0,0,0,0,0" and "tx=5", and then the cable is pulled. Today ReadLine throws, Disconnect sets attached to false, and the panel goes on showing PTT on, transmitter one active and the key-5 button transmitting, indefinitely. With the change, Disconnect raises the count and posts the detach. On the UI thread that sets PTT false, all six ActiveTX flags false and every button's RX and TX false, redraws with RXStates only, and raises the event.

A second example: the user restarts the connection while the reader has just read a push with "ptt=1" under count g. StopConnection makes it g+1, and its Disconnect makes it g+2 and posts the detach. The reader then posts its line still tagged g. ApplyState sees g differ from g+2 and drops it, so the cleared panel stays until the new connection's Identify pushes, which are tagged g+2 and apply.

A test would use a subclass whose OpenStreams yields one in-memory duplex stream that answers "OK\tID\tSSCXL" and then pushes a state with ptt=1 and some tx keys. It would close the stream and check that the event fires once for the attach and once for the loss, in that order, and that PTT and the button TX flags end up false. A second case would inject a push after StopConnection and check that it is not applied. A third would check that a push sent before the ID reply is still applied.

@@ -17,7 +17,8 @@
     /// sides send UTF-8 text lines of tab-separated fields. A request "COMMAND\tfield..." is answered
     /// by one line "OK\tCOMMAND\tresult..." or "ERR\tCOMMAND\treason"; at any time in between the
     /// device pushes its state as "*STATE\tkey=value...", on every change and once a second. A
-    /// reader thread splits the two, keeps Attached current and reconnects by itself.
+    /// reader thread splits the two, keeps Attached current and reconnects by itself; the panel is
+    /// told on the UI thread when the device comes and goes, so it never shows a lost device's state.
     /// </summary>
     public abstract class Device : IDevice
     {
@@ -36,6 +37,11 @@
         private LineReader lines;
         private volatile bool attached;
         private string firmwareVersion;
+        /// <summary>
+        /// Counts the lost and stopped connections; a push is applied only while the count is the one
+        /// it was read under.
+        /// </summary>
+        private volatile int generation;
 
         /// <summary>
         /// Runs on the UI thread, where pushed states are applied; the first connection attempt is
@@ -51,6 +57,12 @@
         {
             get { return attached; }
         }
+
+        /// <summary>
+        /// Raised on the UI thread, in order with the pushed states, each time the device is attached
+        /// or lost; read Attached for the present value.
+        /// </summary>
+        public event EventHandler AttachedChanged;
 
         public string FirmwareVersion
         {
@@ -81,6 +93,8 @@
             {
                 reader = null;
                 current = stream;
+                // What the stopped reader has still read is not applied.
+                generation++;
             }
             if (current != null)
                 Disconnect(current);
@@ -88,11 +102,14 @@
 
         private bool Connect(Thread owner)
         {
+            int pushes;
+            lock (streamSync)
+                pushes = generation;
             try
             {
                 foreach (Stream candidate in OpenStreams())
                 {
-                    LineReader answered = Identify(candidate);
+                    LineReader answered = Identify(candidate, pushes);
                     if (answered == null)
                         continue;
                     lock (streamSync)
@@ -106,6 +123,7 @@
                         stream = candidate;
                         lines = answered;
                         attached = true;
+                        ui.Post(delegate { ApplyAttached(true); }, null);
                         return true;
                     }
                 }
@@ -118,14 +136,20 @@
 
         private void Disconnect(Stream old)
         {
+            bool lost = false;
             lock (streamSync)
             {
                 if (stream == old)
                 {
                     stream = null;
                     attached = false;
-                }
-            }
+                    generation++;
+                    lost = true;
+                }
+            }
+            // Pushes read from the old stream no longer apply, so the cleared panel is what stays.
+            if (lost)
+                ui.Post(delegate { ApplyAttached(false); }, null);
             try
             {
                 old.Close();
@@ -137,9 +161,9 @@
 
         /// <summary>
         /// The reader that goes on reading the stream when the device answered on it, else null
-        /// (and the stream is closed).
-        /// </summary>
-        private LineReader Identify(Stream candidate)
+        /// (and the stream is closed). The states met on the way are posted under pushes.
+        /// </summary>
+        private LineReader Identify(Stream candidate, int pushes)
         {
             try
             {
@@ -153,7 +177,7 @@
                         return answered;
                     // The device pushes its state as soon as the line opens.
                     if (line.StartsWith("*STATE\t"))
-                        PostState(line.Split('\t'));
+                        PostState(line.Split('\t'), pushes);
                 }
             }
             catch (Exception)
@@ -170,10 +194,12 @@
             {
                 Stream current;
                 LineReader currentLines;
+                int pushes;
                 lock (streamSync)
                 {
                     current = stream;
                     currentLines = lines;
+                    pushes = generation;
                 }
                 if (current == null)
                 {
@@ -189,7 +215,7 @@
                     {
                         string[] fields = line.Split('\t');
                         if (fields[0] == "*STATE")
-                            PostState(fields);
+                            PostState(fields, pushes);
                         else
                             replies.Add(fields);
                     }
@@ -246,7 +272,10 @@
             }
         }
 
-        private void PostState(string[] fields)
+        /// <summary>
+        /// Pushes is the generation the line was read under.
+        /// </summary>
+        private void PostState(string[] fields, int pushes)
         {
             Dictionary<string, string> state = new Dictionary<string, string>();
             foreach (string field in fields.Skip(1))
@@ -255,17 +284,18 @@
                 if (split > 0)
                     state[field.Substring(0, split)] = field.Substring(split + 1);
             }
-            ui.Post(delegate { ApplyState(state); }, null);
-        }
-
-        /// <summary>
-        /// On the UI thread. A device that has been replaced applies nothing; neither is anything
-        /// applied before Main has made the tray icon (ChangeBand shows its balloon there), the next
-        /// push brings the state again.
-        /// </summary>
-        private void ApplyState(Dictionary<string, string> state)
-        {
-            if (Program.SSCXLDevice != this || Program.TrayIcon == null)
+            ui.Post(delegate { ApplyState(state, pushes); }, null);
+        }
+
+        /// <summary>
+        /// On the UI thread. A device that has been replaced applies nothing; neither does a push read
+        /// from a connection that has since been lost or stopped, which would bring back what the
+        /// detach cleared; neither is anything applied before Main has made the tray icon (ChangeBand
+        /// shows its balloon there), the next push brings the state again.
+        /// </summary>
+        private void ApplyState(Dictionary<string, string> state, int pushes)
+        {
+            if (Program.SSCXLDevice != this || Program.TrayIcon == null || pushes != generation)
                 return;
 
             Program.DeviceData status = Program.DeviceStatus;
@@ -297,8 +327,42 @@
 
             // The device reports the keypad keys whose buttons are selected (RX) and transmitting (TX)
             // on its current band.
-            string[] rx = state["rx"].Split(',');
-            string[] tx = state["tx"].Split(',');
+            ShowButtons(state["rx"].Split(','), state["tx"].Split(','), status.PTT);
+        }
+
+        /// <summary>
+        /// On the UI thread, in order with the pushes; a device that has been replaced tells nothing.
+        /// Lost, the panel no longer shows the last pushed state: PTT, inhibit and the transmitters are
+        /// off and no button is selected or transmitting. The band stays, the next push after the
+        /// reconnection brings it again. Then AttachedChanged is raised.
+        /// </summary>
+        private void ApplyAttached(bool nowAttached)
+        {
+            if (Program.SSCXLDevice != this)
+                return;
+
+            // Before Main has made the tray icon no state was applied, so there is nothing to clear.
+            if (!nowAttached && Program.TrayIcon != null)
+            {
+                Program.DeviceData status = Program.DeviceStatus;
+                status.PTT = false;
+                status.Inhibit = false;
+                for (int i = 0; i < 6; i++)
+                    status.GetType().GetProperty("ActiveTX" + (i + 1)).SetValue(status, false, null);
+                ShowButtons(new string[0], new string[0], false);
+            }
+
+            EventHandler handler = AttachedChanged;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// On the UI thread: marks the buttons whose keypad keys are in rx as selected and those in tx
+        /// as transmitting, and redraws them.
+        /// </summary>
+        private static void ShowButtons(string[] rx, string[] tx, bool ptt)
+        {
             foreach (frmButtons form in Program.ButtonForms)
             {
                 foreach (Controls.Button b in form.Buttons)
@@ -308,7 +372,7 @@
                 }
                 // While transmitting, TXStates shows the transmitting buttons over the selection.
                 form.RXStates();
-                if (status.PTT)
+                if (ptt)
                     form.TXStates();
             }
         }
